Starting a new stage move while another is running can leave the shared move slot empty even though a move is still under way. A cancelled or replaced move that reports back late clears the slot that now belongs to the newer move. If a cancel finishes at once and starts the replacement move inside its callback, the slot is wiped right after that move is stored. After either case, the next request or cancel no longer sees the running move, so two moves can overlap. The slot must always point at the move that is actually running.

Every move goes through one static field, `_control`. Four code paths clear it, and none of them checks which move they are clearing. The completion callbacks built in the obsolete `SetStagePoint` and in `MoveStageTo` set `_control = null` whenever a result arrives. The two `CancelCurrentMovement` overloads call `Cancel` and then set `_control = null`. Both patterns assume the slot still holds the move they started with, and that assumption breaks in two cases.

The first case is a late result. Move A is running and a request for B arrives. The private `SetStagePoint` cancels A, and the cancel callback builds B and stores it in `_control`. A cancelled control probably still calls its continuation with its final result. That call runs A's wrapper, which sets `_control = null` while B is moving. The next request then takes the "nothing running" branch and starts C without cancelling B.

The second case is a cancel that finishes at once. If `Cancel` invokes its callback before it returns, the callback stores B in `_control` and calls `Execute`. Control then returns to `CancelCurrentMovement`, whose next line sets `_control = null`. B is running but nothing tracks it. Whether `Cancel` is synchronous is up to `StageControl`, so the code here should be correct either way.

The fix is to make clearing depend on identity. A private helper creates the control, stores it and executes it, and it passes the control a wrapped continuation. The wrapper clears `_control` only if it still holds that same instance (`ReferenceEquals`), and then calls the caller's continuation. Both branches of the private `SetStagePoint` use this helper, so every move gets the guard. The lines in the public entry points that clear the slot themselves then become wrong, and those lines go. The obsolete overload keeps its wrapping lambda, so a null continuation still fails as it does today rather than throwing `ArgumentNullException` up front. `MoveStageTo` keeps completing its `TaskCompletionSource` the same way.

For cancellation, I copy `_control` to a local, empty the slot, and only then call `Cancel` on the local. A callback that runs at once can then store its new move without having it wiped. I considered passing the old control into the new move's callback instead, but that spreads the bookkeeping across closures. Clearing before cancelling is simpler and matches what the slot means: once a cancel is requested, that move is no longer the current one. The public overload gets the same ordering and keeps its no-op callback.

Example one: A runs, B is requested, and A's result arrives after B has started. Today the slot ends up null while B moves. With the new code the check `ReferenceEquals(_control, A)` is false, so `_control` stays B. Example two: A runs, B is requested, and `Cancel` calls back at once. Today the sequence is "store B, execute B, set null", which leaves null. With the new code it is "set null, store B, execute B", which leaves B. A move that finishes normally with no competitor still has `_control` equal to itself and is cleared as before. The caller's continuation or the task result is still delivered after the slot update, as today.

One gap stays as it is. If a cancel is pending asynchronously, the slot is already null during that window, exactly as it is today after `Cancel` returns. A request arriving in that window starts at once, and the pending callback later starts its own move too. Closing that would need a pending-state marker, and that is a separate change. The header comment and the `CancelCurrentMovement` doc comment both describe the old clearing behaviour, so I update them to match.

A test should use a fake control, or at least script the callback order, to pin down three things. A late result from a replaced move must leave the newer move in the slot. A synchronous cancel callback must leave the new move in the slot. A lone move must still clear the slot when it completes. A fourth check should confirm that the caller's continuation fires exactly once in each of these cases.

@@ -2,7 +2,8 @@
  * Starts stage moves through one static StageControl shared by all callers. A new request first
  * cancels the current move and builds the new control inside the cancellation callback.
  * MoveStageTo turns the callback-based path into a task, and both public entry points use a
- * ten-minute timeout. Each completion callback clears the shared control slot.
+ * ten-minute timeout. A completion callback clears the shared control slot only while that slot
+ * still holds the move that finished, and cancelling empties the slot before asking for the cancel.
  */
 using System;
 using ThermoScientific.File.Stage;
@@ -25,12 +26,11 @@
         {
             Action<StageMoveResult> callback = (status) =>
             {
-                _control = null;
                 continuation(status);
             };
 
-            // Wraps the caller's continuation so the shared slot is cleared before the caller is
-            // told the result.
+            // The shared slot is released by the private overload, and only if it still holds the
+            // move that reported this result.
             SetStagePoint(plugin, toSet, new TimeSpan(0, 10, 0), callback, pSetWorkingDistance);
         }
 
@@ -59,35 +59,56 @@
                 // it starts after the old move has been cancelled.
                 CancelCurrentMovement(() =>
                 {
-                    _control = new StageControl(RAFAPlugin.TaskVDTree, plugin.OutputRecord, toSet, continuation, toWait, pSetWorkingDistance);
-                    _control.Execute();
+                    StartMove(plugin, toSet, toWait, continuation, pSetWorkingDistance);
                 });
             }
             else
             {
-                _control = new StageControl(RAFAPlugin.TaskVDTree, plugin.OutputRecord, toSet, continuation, toWait, pSetWorkingDistance);
-                _control.Execute();
+                StartMove(plugin, toSet, toWait, continuation, pSetWorkingDistance);
             }
         }
 
+        private static void StartMove(RAFAPlugin plugin, StagePoint toSet, TimeSpan toWait, Action<StageMoveResult> continuation, bool pSetWorkingDistance)
+        {
+            StageControl started = null;
+            Action<StageMoveResult> release = (status) =>
+            {
+                // A cancelled or replaced move may still report back after a newer move has taken
+                // the slot; only the move that owns the slot may clear it.
+                if (ReferenceEquals(_control, started))
+                {
+                    _control = null;
+                }
+                continuation(status);
+            };
+            started = new StageControl(RAFAPlugin.TaskVDTree, plugin.OutputRecord, toSet, release, toWait, pSetWorkingDistance);
+            _control = started;
+            started.Execute();
+        }
+
         /// <summary>
-        /// Cancels the move with a callback that does nothing and clears the slot straight away.
+        /// Cancels the move with a callback that does nothing. The slot is cleared before the cancel
+        /// is requested.
         /// </summary>
         public static void CancelCurrentMovement()
         {
-            if (_control != null)
+            StageControl cancelled = _control;
+            if (cancelled != null)
             {
-                _control.Cancel(() => { return; });
                 _control = null;
+                cancelled.Cancel(() => { return; });
             }
         }
 
         private static void CancelCurrentMovement(Action callback)
         {
-            if (_control != null)
+            StageControl cancelled = _control;
+            if (cancelled != null)
             {
-                _control.Cancel(callback);
+                // The slot is emptied before Cancel so that a callback which runs straight away and
+                // starts a new move does not have that move wiped afterwards.
                 _control = null;
+                cancelled.Cancel(callback);
             }
         }
 
@@ -95,11 +116,10 @@
         {
             TaskCompletionSource<StageMoveResult> tcs = new TaskCompletionSource<StageMoveResult>();
 
-            // The completion callback clears the slot and then completes the task with the move's
-            // result.
+            // The completion callback completes the task with the move's result; the slot itself is
+            // released by the private overload once it no longer holds a newer move.
             SetStagePoint(plugin, toSet, new TimeSpan(0, 10, 0), (status) =>
                 {
-                    _control = null;
                     tcs.SetResult(status);
                 }, pSetWorkingDistance);
 
